GetFiyat hands back a bare number, so a caller cannot tell where a price came from. A price taken from an earlier delivery line, from the customer's own contract, from a group contract or from the price list all look alike, and 0 can mean either that nothing matched or that the lookup failed. Screens that want to explain a price, or to warn differently about a missing price and a failed lookup, need that origin, along with the price type that was finally selected. Existing calls must keep working and must return the same prices and discounts.

GetFiyat works out one unit price from several places and returns it as a double, with the discounts coming back through the six ref strings. Along the way it knows exactly which step supplied the number, but that knowledge is dropped as soon as result is assigned. Whoever receives 12 cannot say whether it came from an old delivery, a contract or the STOCKPRICE table.

The zero case is the worst of it. The catch block logs the exception and returns 0, and a lookup that simply finds nothing also ends with 0. A screen that wants to say there is no price for this stock, and a screen that wants to say the price could not be read, receive the same value. Only the log separates the two, and a caller has no sensible way to consult it.

I want the origin to travel with the price. A small enum fits: one member for nothing found, one for the delivery line, one for the contract of the ActId, one for the group contract, one for the price list and one for a failure. Next to it I return the selected price type, because "price list" alone does not say which list, and an entry missing from a particular list is the first thing someone would go and check.

The simplest form would be a field on the class holding the origin of the last lookup, much as dsTemp holds the last result set. I reject that: a second lookup between the call and the read would silently overwrite it, and the value would belong to whichever call ran last. Extra parameters tie the answer to the call that produced it. I also do not want to encode failure as a negative price, since present callers probably multiply the returned number straight into a line total.

The existing signature therefore stays, with the same ten parameters, and forwards to a longer one that holds the body. The discounts are forwarded by ref, so whatever the longer method writes into them still reaches the original caller. The two new parameters are out rather than ref, unlike the discounts. The discounts can legitimately keep what the caller passed in, while the origin must always be set by the method, and out makes the compiler insist on that. I set both before the try, to nothing found and 0.

The delivery branch is straightforward. Once a line exists, its PRICE is parsed and the method returns from there, so the origin is the delivery line even when that line carries a price of 0. That is a true statement about the source, and treating it as nothing found would hide the fact that an old line decided the outcome. The price type remains 0 there because no type is involved.

The contract branch needs more care, because its condition accepts a row with a positive STOCKPRICETYPEID or a positive PRICE. A row with type 3 and no price only points at a list; it has not priced anything. So I record the contract as origin only when result is above zero, and I test that after the DovizKur conversion. If the rate comes back as 0 the converted price is 0, and calling that a contract price would be misleading. The group contract has the same either-or condition and gets the same test.

The STOCKPRICE step runs last and may replace what a contract gave. Its inner condition takes the list price only when it is above zero, so the origin has to move inside that same condition. Placing it next to the query would claim the list as source even when the entry is missing or zero and the contract price survives. The selected type, on the other hand, is recorded as soon as the list is queried, since it is the selected type whether or not the list holds a usable entry.

Take a contract in the system currency with PRICE 10 and type 3, and a STOCKPRICE of 12 for type 3. Today the caller gets 12 and nothing more. With the longer signature it gets 12, the price list as origin and type 3. If the list has no entry for type 3, the return today is 10; afterwards it is still 10, with the contract as origin and type 3 beside it, which tells the reader that the list was tried and had nothing usable.

Take next a stock whose selected type is 3, with no contract price and no list entry. The return is 0 now and stays 0, but the origin says nothing found and the type says 3, so the gap in the list is obvious. If a query throws instead, the return is again 0, yet the origin says failure. In the catch I also put the type back to 0, because a half-finished lookup may already have recorded one and it should not be read as an answer.

Nothing about the price itself moves. Every assignment to result keeps its expression and its condition, the queries are untouched, and the log text in the catch stays as it is. Callers on the ten-parameter form, which probably sit in the document entry screens, compile as before and receive the same number and discounts. The longer form differs in parameter count, so overload resolution cannot become ambiguous.

A test should pin down both signatures returning the same price and discounts for the same input, then each origin in turn. The cases I care about most are the contract of 10 overridden by a list price of 12, the same contract with a zero list price, a contract row carrying only a type, a delivery line priced at 0, and a forced exception giving failure with type 0. A foreign-currency contract is worth one case too, since the origin is decided on the converted amount.

@@ -23,6 +23,25 @@
 {
 
     /// <summary>
+    /// Tells which step of GetFiyat supplied the returned price.
+    /// </summary>
+    public enum FiyatKaynak
+    {
+        /// <summary>No step supplied a price; the returned price is 0.</summary>
+        Yok,
+        /// <summary>An earlier delivery line decided the price, even if that price is 0.</summary>
+        Teslimat,
+        /// <summary>The ACTSTOCKCONT row of the ActId, after currency conversion.</summary>
+        CariSozlesme,
+        /// <summary>The ACTSTOCKCONTGP row for the stock's group.</summary>
+        GrupSozlesme,
+        /// <summary>The STOCKPRICE entry of the selected price type.</summary>
+        FiyatListesi,
+        /// <summary>The lookup failed and was logged; the returned price is 0.</summary>
+        Hata
+    }
+
+    /// <summary>
     /// Resolves a unit price for one stock and ActId, and fills the six discount strings through
     /// ref. When FiyatTipiKullan is false and a prior delivery line exists, that line decides
     /// everything. Otherwise a price type comes from the document type, a system parameter, a
@@ -32,6 +51,24 @@
     /// </summary>
     public double GetFiyat(int ActId, int StockId, int Root, int ReceiptType, ref String Isk1, ref String Isk2, ref String Isk3, ref String Isk4, ref String Isk5, ref String Isk6)
     {
+        FiyatKaynak Kaynak;
+        int FiyatTipi;
+        return GetFiyat(ActId, StockId, Root, ReceiptType, ref Isk1, ref Isk2, ref Isk3, ref Isk4, ref Isk5, ref Isk6, out Kaynak, out FiyatTipi);
+    }
+
+    /// <summary>
+    /// Resolves the price and discounts exactly as the shorter GetFiyat does, and also reports
+    /// where the price came from. Kaynak separates a price that was not found (Yok) from a lookup
+    /// that failed (Hata), which both return 0.
+    /// FiyatTipi is the price type whose STOCKPRICE entry was looked up, whether or not that entry
+    /// held a usable price. It is 0 when no price type was selected, when a delivery line decided
+    /// the price, and when the lookup failed. Example: a contract with PRICE 10, type 3 and no
+    /// STOCKPRICE entry for type 3 returns 10 with CariSozlesme and 3.
+    /// </summary>
+    public double GetFiyat(int ActId, int StockId, int Root, int ReceiptType, ref String Isk1, ref String Isk2, ref String Isk3, ref String Isk4, ref String Isk5, ref String Isk6, out FiyatKaynak Kaynak, out int FiyatTipi)
+    {
+        Kaynak = FiyatKaynak.Yok;
+        FiyatTipi = 0;
         try
         {
             /*
@@ -59,6 +96,7 @@
                 if (KayitVarmi(dsTemp))
                 {
                     result = double.Parse(dsTemp.Rows[0]["PRICE"].ToString());
+                    Kaynak = FiyatKaynak.Teslimat;
                     Isk1 = dsTemp.Rows[0]["DISCOUNT1"].ToString();
                     Isk2 = dsTemp.Rows[0]["DISCOUNT2"].ToString();
                     Isk3 = dsTemp.Rows[0]["DISCOUNT3"].ToString();
@@ -171,6 +209,10 @@
                     // current date and time; e.g. 10 at a rate of 30 becomes 300.
                     if (dsTemp.Rows[0]["CURRCODE"].ToString() != SystemDoviz)
                         result = DovizKur(GetDateTime(), dsTemp.Rows[0]["CURRCODE"].ToString()) * result;
+                    // A row that carries only a price type has not priced anything yet, so the
+                    // contract counts as the source only when it leaves a positive price.
+                    if (result > 0)
+                        Kaynak = FiyatKaynak.CariSozlesme;
                 }
                     
             }
@@ -198,6 +240,8 @@
                     {
                         PriceTypeID = StrToInt(dsTemp.Rows[0]["STOCKPRICETYPEID"].ToString());
                         result = StrToFloat(dsTemp.Rows[0]["PRICE"].ToString());
+                        if (result > 0)
+                            Kaynak = FiyatKaynak.GrupSozlesme;
                     }                   
 
                 }
@@ -253,9 +297,15 @@
                 // contract or group price survives when the list has no usable entry.
                 dsTemp = CeGetDataTable("SELECT PRICE FROM STOCKPRICE WHERE " + CompanyWhere() + " AND STOCKID = " + StockId.ToString() + " AND GRADEID = 0 " +
                                         " AND STOCKPRICETYPEID = " + PriceTypeID.ToString());
+                // Reported even when the list has no usable entry, so the caller can see which
+                // list was tried.
+                FiyatTipi = PriceTypeID;
                 if (KayitVarmi(dsTemp))
                     if (StrToFloat(dsTemp.Rows[0]["PRICE"].ToString()) > 0)
+                    {
                         result = StrToFloat(dsTemp.Rows[0]["PRICE"].ToString());
+                        Kaynak = FiyatKaynak.FiyatListesi;
+                    }
             }
 
         
@@ -268,6 +318,9 @@
             // Any failure is logged and yields 0, though the ref discounts may already hold values
             // from the steps that ran.
             WriteLog("GetFiyat" + e.Message, e);
+            // Overwrites whatever the completed steps had already reported.
+            Kaynak = FiyatKaynak.Hata;
+            FiyatTipi = 0;
             return 0;
         }
 
